When a core role choice is rejected, the error often does not say which role is at fault or what is wrong with it. Duplicate roles, unknown choices and a candidate that is missing or not allowed all share one sentence. A saved choice with a missing or mistyped "candidate" or "disabled" fails with a general JSON error, and a save that conflicts twice names no role. Each of these errors should name the role, where one is given, and state the fault. Wrongly shaped saved choices should consistently be reported as invalid data. What is accepted must not change.

The check over `snapshot.Preferences` folds five different faults into one condition: a null entry, a blank role id, a role id seen before, a choice value outside the enum, and a candidate whose presence does not match the choice. All of them end in "Invalid or duplicate core role selection." Whoever gets that message knows only that something in the set is bad. With several roles in one request, they have to go through the list by hand, even though the loop holds the offending entry at the moment it throws.

Reading a saved item has the same weakness in another form. `FromItem` calls `GetProperty("candidate")` and `GetBoolean()` directly and relies on the JSON library to throw when the shape is wrong. The neighbouring failures, an item with a recorded problem or one that names a candidate while disabled, already produce an `InvalidDataException` that quotes `item.Key`. A missing property or a mistyped flag produces a `KeyNotFoundException` or an `InvalidOperationException` that knows nothing about the role. These settings can be edited by hand, so a mistake of this kind is an ordinary one and deserves the same treatment.

The third place is the save that gives up after a second conflict. The log entry just before the throw passes `conflicted`, so the log names the role, while the exception speaks only of "the core role choices". The caller therefore gets less than the log does, with the value already at hand. Putting `conflicted` into the exception text closes that gap, and I keep the closing "Nothing more was saved." because it still tells the caller how far the save got.

For the validation loop I split the condition into separate checks in the order in which the old one evaluates its parts. That order matters: the blank test has to come before `roles.Add`, and an entry with two faults should report the first one met. Only the null or blank case cannot name a role, so it says that a choice names no role. The exception type stays `InvalidDataException` throughout, and the same entries fail as before. `RequireCandidate` still runs after these checks for any candidate that is present.

Take two entries for the role "core.plugin-management", both bundled with no candidate. Under the present lines the second gives "Invalid or duplicate core role selection." Under the new ones it gives "Duplicate core role selection: 'core.plugin-management' is chosen more than once." A single entry for that role marked `Disabled` but carrying a candidate gives the same vague sentence today; afterwards the message says that only an explicit choice may name a candidate and that this one is Disabled. An out-of-range enum value prints as its number, which is what someone tracing a bad cast wants to see.

For the saved items, consider one keyed "core.plugin-management" whose value is `{"candidate": null, "disabled": "yes"}`. Today `GetBoolean()` throws an `InvalidOperationException` about JSON element types. With the explicit check it is an `InvalidDataException` saying that this role has a "disabled" of type String and that it must be true or false. A value of `{}` moves from a `KeyNotFoundException` to a message that the role's choice is not an object with a "candidate" property. A bare array or string in place of the object gets that same message, because the object test runs before any property lookup, and `TryGetProperty` itself throws on a non-object.

A simpler route would be to wrap the whole parse in a catch and rethrow with the role name. I prefer checking the JSON kinds up front. A wrapper would have to list the exception types the library happens to use, and its text would still carry the library's wording rather than say which property is wrong and what belongs there. It would also put another exception between the fault and whoever reports the cause.

The exception type does change for these malformed items, and that is the one thing a caller could notice beyond the text. The comment on `FromItem` says that `ReadSavedAsync` catches the types thrown for bad values, and the file's existing shape errors already use `InvalidDataException`, so setting such items aside should go on working. That comment describes `GetProperty` and `GetBoolean` throwing, which stops being true, so I reword it. The set-aside values are also exposed through the role selection class, and the recorded cause there probably becomes more useful as a result.

A few boundaries stay where they are. A null "disabled" is still rejected, since today's `GetBoolean()` refuses it too, and false still means the same as leaving the property out. A disabled item with a non-null candidate still fails on that contradiction before the candidate's type is looked at, because I place the text check after it. A candidate that is text but not a valid key still goes to `ParseKeyText`, which keeps its own exception; whether that message needs the role as well can be checked separately.

Tests should pin down one message per fault in the validation loop, asserting that the role id appears, and that a null or blank entry fails without a second exception from formatting it. For saved items they should cover `{}`, a non-object value, a text "disabled" and a numeric "candidate", each expecting `InvalidDataException` with the key in its text, alongside the valid bundled, disabled and explicit forms giving the same preferences as now. A store that conflicts twice on one role should yield an exception naming that role.

@@ -255,11 +255,28 @@
         var roles = new HashSet<string>(StringComparer.Ordinal);
         foreach (var preference in snapshot.Preferences)
         {
-            if (preference is null || string.IsNullOrWhiteSpace(preference.RoleId) ||
-                !roles.Add(preference.RoleId) || !Enum.IsDefined(preference.Choice) ||
-                (preference.Choice == CoreRoleChoice.Explicit) == (preference.Candidate is null))
-            {
-                throw new InvalidDataException("Invalid or duplicate core role selection.");
+            if (preference is null || string.IsNullOrWhiteSpace(preference.RoleId))
+            {
+                throw new InvalidDataException("Invalid core role selection: a choice names no role.");
+            }
+
+            if (!roles.Add(preference.RoleId))
+            {
+                throw new InvalidDataException(
+                    $"Duplicate core role selection: '{preference.RoleId}' is chosen more than once.");
+            }
+
+            if (!Enum.IsDefined(preference.Choice))
+            {
+                throw new InvalidDataException(
+                    $"Invalid core role selection for '{preference.RoleId}': {preference.Choice} is not a known choice.");
+            }
+
+            if ((preference.Choice == CoreRoleChoice.Explicit) == (preference.Candidate is null))
+            {
+                throw new InvalidDataException(preference.Candidate is null
+                    ? $"Invalid core role selection for '{preference.RoleId}': an explicit choice must name a candidate."
+                    : $"Invalid core role selection for '{preference.RoleId}': only an explicit choice may name a candidate, and this one is {preference.Choice}.");
             }
 
             if (preference.Candidate is { } key) { CoreRolePolicies.RequireCandidate(key); }
@@ -331,7 +348,7 @@
                     "The core role choice for {RoleId} in setting {SettingKey} changed while it was saved, twice; the change is not saved",
                     conflicted, "plugins.core-roles");
                 throw new InvalidOperationException(
-                    "The core role choices changed in settings while they were saved, twice. Nothing more was saved.");
+                    $"The core role choice for '{conflicted}' changed in settings while it was saved, twice. Nothing more was saved.");
             }
 
             logger.Information(
@@ -449,8 +466,8 @@
 
     /// <summary>
     /// Expects an object with a required "candidate" and an optional boolean "disabled".
-    /// GetProperty and GetBoolean throw on a missing or mistyped value, and ReadSavedAsync catches
-    /// those exception types.
+    /// A missing or mistyped value throws InvalidDataException naming the role, which
+    /// ReadSavedAsync catches to set the item aside.
     /// </summary>
     static CoreRolePreference FromItem(StructuredItem item)
     {
@@ -459,8 +476,25 @@
             throw new InvalidDataException($"The core role choice for '{item.Key}' is invalid: {problem}");
         }
 
-        var candidate = item.Value.GetProperty("candidate");
-        var disabled = item.Value.TryGetProperty("disabled", out var wrote) && wrote.GetBoolean();
+        if (item.Value.ValueKind != JsonValueKind.Object ||
+            !item.Value.TryGetProperty("candidate", out var candidate))
+        {
+            throw new InvalidDataException(
+                $"The core role choice for '{item.Key}' is not an object with a \"candidate\" property.");
+        }
+
+        var disabled = false;
+        if (item.Value.TryGetProperty("disabled", out var wrote))
+        {
+            if (wrote.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                throw new InvalidDataException(
+                    $"The core role choice for '{item.Key}' has a \"disabled\" of type {wrote.ValueKind}; it must be true or false.");
+            }
+
+            disabled = wrote.GetBoolean();
+        }
+
         // A null candidate is Disabled when "disabled" is true and Bundled otherwise; a "disabled"
         // of false is the same as leaving it out.
         if (candidate.ValueKind == JsonValueKind.Null)
@@ -473,6 +507,12 @@
         {
             throw new InvalidDataException(
                 $"The core role choice for '{item.Key}' names a candidate and is disabled.");
+        }
+
+        if (candidate.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidDataException(
+                $"The core role choice for '{item.Key}' has a \"candidate\" of type {candidate.ValueKind}; it must be text or null.");
         }
 
         return new CoreRolePreference(item.Key, CoreRoleChoice.Explicit,
